On the page that starts a transformation, choosing "create new" throws away the library transformation the user has already picked. Switching straight back to "from existing" then means finding and picking it again in the library. A brief look at the other option should not cost the selection: while the user is still on the page, going back to "from existing" should bring the earlier pick back.

RadioButton_CheckedCreate sets Data.CSWizardUIData.SelectedTrans to null and empties tbSelectedGdtTransfmt, and nothing keeps the old value. RadioButton_CheckedEdit then only flips the two flags at its start, so it works with a selection that is already gone. If the user picks a transformation with Id "A", clicks create new and clicks back, SelectedTrans goes from A to null and stays null. The only way to get A again is to pick it a second time.

The copied model is not the thing that is lost. The create-new handler clears the selection but leaves Data.TransDefinitionModel alone here; the blank model only arrives in CreateViewModel, when blCreateFromExist and CWCreateTransNew are both true, or when create new is chosen and no model exists. Until that runs, the copy made from A should still be in place, so putting the selection back is enough to make the two agree again. I therefore keep the cleared selection in a private field, clearedTrans, and hand it back in the from-existing handler. With the same clicks, SelectedTrans goes from A to null and back to A. The rest of that handler probably then shows its text as it does for any selection, though I still want to check that on the running page.

I considered simply not clearing SelectedTrans, but other pages probably read that shared value, and a leftover selection beside the create-new flag could mislead them. I also considered rebuilding the model from the remembered transformation on the way back. That would discard any changes already made to the copy, and after a visit to the later pages it could overwrite a new definition the user has begun, merely because a radio button was clicked. Restoring only the selection avoids both.

This makes the lifetime of the remembered value important. Once CreateViewModel has put in a blank model, A no longer matches the model, and restoring it would show a selection with nothing copied behind it. So CreateViewModel sets clearedTrans to null every time it runs, and someone who comes back to the page later has to pick again, as today. The create-new handler stores only a non-null selection, so a repeated call cannot wipe what is remembered. The from-existing handler restores only when SelectedTrans is null, so it never overrides a current choice, and it empties the field afterwards. If nothing was ever picked, both values are null and the handler goes on exactly as before.

A test should pin down three sequences. Picking A, then create new, then from existing must give SelectedTrans equal to A and the same TransDefinitionModel instance as before the switch. Picking A and choosing create new must still leave SelectedTrans null and produce a blank model on Next. After that Next, choosing from existing again must not bring A back. The wizard controller refers to this page by its name, as the first step of CreateGeodeticT, and that name stays untouched.

@@ -27,6 +27,12 @@
         /// detect a switch back to "create new".
         /// </summary>
         private bool blCreateFromExist = false;
+        /// <summary>
+        /// The selection that "create new" cleared, kept so that switching back to "from existing"
+        /// can restore it. It is only valid until CreateViewModel runs, because the model may no
+        /// longer be a copy of it after that.
+        /// </summary>
+        private GeodeticTransformationDefinition clearedTrans = null;
         public CreateGdtTransfmtSpecify()
         {
             InitializeComponent();
@@ -46,6 +52,12 @@
             {
                 link.DisplayText =  this.Resources["linkCWCreateGeodeticT_CreatePnl"].ToString();
             }
+            // The shared selection is emptied, but the page remembers it in case the user switches
+            // back before leaving.
+            if (Data.CSWizardUIData.SelectedTrans != null)
+            {
+                this.clearedTrans = Data.CSWizardUIData.SelectedTrans;
+            }
             Data.CSWizardUIData.SelectedTrans = null;
             this.tbSelectedGdtTransfmt.Text = "";
         }
@@ -54,6 +66,13 @@
         {
             Data.CSWizardUIData.CWCreateTransNew = false;
             Data.CSWizardUIData.CWCreateTransFromExsit = true;
+            // Bring back the selection that create-new cleared. The model copied from it has not
+            // been replaced yet, so it is not filled again and keeps any changes made to it.
+            if (Data.CSWizardUIData.SelectedTrans == null)
+            {
+                Data.CSWizardUIData.SelectedTrans = this.clearedTrans;
+            }
+            this.clearedTrans = null;
             this.btSelectGdtTransfmt.IsEnabled = true;
             NavigationLink link = CSController.NavigationPanel.CurrentLink;
             if (link != null)
@@ -137,6 +156,9 @@
             {
                 Data.TransDefinitionModel = ViewModel.GeodeticTransformDefinition.CreateGeodeticTransformDefinition();
             }
+            // The choice is settled now, and a cleared selection may no longer match the model, so
+            // it must not be restored on a later visit.
+            this.clearedTrans = null;
         }
 
         public override void CleanUpUI()
